While a transfer runs, the tray icon shows that something is moving and in which direction, but not how far it has come. A large file at five percent looks the same as one nearly done, so the user has to open the window to find out. Let the caller say how much of a send or receive is complete, and have the icon show it legibly at 16px on both light and dark taskbars, steadily through the whole animation. An icon requested without that information must look as it does now, and existing calls must keep working unchanged.

The drawing entry points take a state, an attention flag and a frame number, and the fuller one adds the theme and the size. Nothing in that list can carry how much of a transfer is complete. For Sending and Receiving the only thing that varies is `along`, which comes from the frame number and is mirrored for Receiving. That is a position in an animation and says nothing about bytes moved, so the icon cannot tell an early transfer from a late one however it is called.

I considered making the sweep itself carry the amount, for instance by parking the piece at the matching point on the diagonal. That would give up the sense of motion, and because Receiving runs the diagonal backwards, the same position would mean opposite amounts in the two directions. A separate mark avoids both problems. A bar along the bottom edge, always filling from the left, reads the same way for either direction and probably stays clear of the sweep.

The amount comes in as a trailing optional `double? progress` on both `Make` methods and on `Pixels`, defaulting to null. The tray icon code calls `Make(state, attention)` for its still picture and `Make(state, attention, i)` for `i` from 0 to 23 when it builds the animation, and both forms still compile and still pass no progress. With null the new branch is skipped and the drawing steps are the ones that run today. I prefer a double because the natural expression at a call site is a byte count divided by a total.

The place where the bar is drawn matters. The piece appears only when the frame lies in 0 through `PassFrames - 1`; a null frame or one past that range leaves `along` null and draws nothing. If the bar lived inside that check it would vanish during the resting frames and blink on every cycle. So it goes after the check, still within the Sending and Receiving case, and shows on every frame as well as on the still icon. Waiting has its own case and ignores the value, which suits a state where nothing is moving. The comment that promises a plain icon for out-of-range frames needs rewording to match.

Take a 16px Sending icon on a dark taskbar with frame 20 and half the data sent. Today the half cannot be expressed, `along` is null and the case adds nothing to the icon. With `progress` at 0.5 the bar is `Math.Max(2, 16 / 8)`, so 2 pixels high, on rows 14 and 15. Columns 0 to 7 are white and columns 8 to 15 are the grey track. On a light taskbar the filled part is near black instead, and the mid grey track serves both themes.

The filled width rounds down on purpose. At 0.99 the product is 15.84, which gives 15 columns and leaves one grey, so a completely filled bar at this size appears only when the value reaches 1. Values below 0 or above 1 are clamped, since a size estimate can be off. NaN is the awkward one: zero bytes of a zero-length file divides to it, clamping lets it through, and its conversion to an integer is not something to lean on. I treat it as no progress at all, so no bar appears.

At this size half a pixel of blur would swallow much of a two-pixel bar. I therefore use whole-pixel rectangles and switch smoothing off while they are filled. The helper then puts back the smoothing mode it found, because marks drawn afterwards on the same `Graphics` should keep the edges they have now.

Tests can go through `Pixels`, which returns packed rows. They should pin that omitting the value and passing null give identical bytes, that 0.5 at size 16 splits the bottom two rows at column 8, that 0.99 leaves the last column grey, that a frame past the sweep still has the bar, and that NaN and the Waiting state match the result without progress. The caller still has to supply the value and rebuild its icons as it changes; at 16px there are only 17 distinct fills, so it need not do so for every small step.

@@ -18,22 +18,26 @@
     public static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(90);
 
     /// <summary>
-    /// Takes the taskbar theme and the system small-icon width, so callers only pick the state.
+    /// Takes the taskbar theme and the system small-icon width, so callers only pick the state
+    /// and, during a transfer, how much of it is complete (0 to 1).
     /// </summary>
-    public static Icon Make(TrayState state, bool attention, int? frame = null)
-        => Make(state, attention, frame, AppIcons.IsTaskbarDark, SystemInformation.SmallIconSize.Width);
+    public static Icon Make(TrayState state, bool attention, int? frame = null, double? progress = null)
+        => Make(state, attention, frame, AppIcons.IsTaskbarDark, SystemInformation.SmallIconSize.Width, progress);
 
     /// Pixel-level rendering. Frames 0 through PassFrames-1 place the
     /// piece along the diagonal; anything else draws the still mark.
-    public static Icon Make(TrayState state, bool attention, int? frame, bool dark, int size)
+    /// Progress adds a bar to every sending or receiving frame, still or not.
+    public static Icon Make(TrayState state, bool attention, int? frame, bool dark, int size,
+                            double? progress = null)
     {
-        return AppIcons.IconFromPixels(Pixels(state, attention, frame, dark, size), size);
+        return AppIcons.IconFromPixels(Pixels(state, attention, frame, dark, size, progress), size);
     }
 
     /// <summary>
     /// Returns top-down 32bpp ARGB rows, size x size x 4 bytes with no stride padding.
     /// </summary>
-    internal static byte[] Pixels(TrayState state, bool attention, int? frame, bool dark, int size)
+    internal static byte[] Pixels(TrayState state, bool attention, int? frame, bool dark, int size,
+                                  double? progress = null)
     {
         var pixels = AppIcons.Pixels(dark, size);
         using var bitmap = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -59,8 +63,8 @@
                 float? along = frame is { } f && f >= 0 && f < PassFrames
                     ? f / (float)(PassFrames - 1)
                     : null;
-                // A null frame or one outside 0..PassFrames-1 draws no piece, leaving the plain
-                // icon.
+                // A null frame or one outside 0..PassFrames-1 draws no piece, leaving the icon
+                // plain apart from the progress bar.
                 if (along is { } a)
                 {
                     // Mirrors the position: frame 0 is the lower-left end when sending and the
@@ -68,6 +72,10 @@
                     if (state == TrayState.Receiving) a = 1f - a;
                     Piece(g, from, to, a, s);
                 }
+                // Outside the frame check, so the bar does not blink between
+                // sweeps. NaN (0 of 0 bytes) counts as unknown.
+                if (progress is { } done && !double.IsNaN(done))
+                    Bar(g, done, dark, size);
                 break;
 
             case TrayState.Waiting:
@@ -113,6 +121,25 @@
         // Glow first so the narrower white core lands on top.
         g.DrawLine(glow, p0, p1);
         g.DrawLine(core, p0, p1);
+    }
+
+    // How far the transfer has come: a bar along the bottom edge, filled
+    // from the left over a grey track in both directions.
+    private static void Bar(Graphics g, double done, bool dark, int size)
+    {
+        int height = Math.Max(2, size / 8);
+        // Rounds down, so the bar is full only when the transfer is.
+        int filled = (int)(size * Math.Clamp(done, 0d, 1d));
+        // Whole pixels without smoothing stay crisp at 16px.
+        var smoothing = g.SmoothingMode;
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+        using var track = new SolidBrush(Color.FromArgb(255, 128, 128, 128));
+        g.FillRectangle(track, 0, size - height, size, height);
+        using var fill = new SolidBrush(dark ? Color.White : Color.FromArgb(255, 32, 32, 32));
+        if (filled > 0)
+            g.FillRectangle(fill, 0, size - height, filled, height);
+        // Marks drawn later keep the smoothing they had.
+        g.SmoothingMode = smoothing;
     }
 
     private static void Fade(Bitmap bitmap, float alpha)
